A mistyped switch on a tool's command line disappears without a word. Passing /tt=5 to a tool that only knows /t starts it anyway, with nothing to say the setting never arrived, and giving the same switch twice is accepted just as quietly. For unattended runs that means results produced with the wrong settings. We want an opt-in: when /strict=1 is on the command line, the tool must refuse to start its task if any switch is unknown to it or repeated, and the reported error must name every offender. Without /strict, nothing may change.

The need comes from how switches travel through this class. The regex in IsSwitch accepts any run of letters between a slash and an equals sign, so "/tt=5" is every bit as much a switch as "/t=5". Having that shape says nothing about whether the running tool has such a switch, and nothing between ProcessSwitches and DoTaak asks the question before the work begins.

The worker cannot notice it from its own input either. The array it receives carries the text of each registered switch, as the header comment describes, not the raw command line. A switch nobody registered is therefore gone by the time DoWork unpacks its argument. The typed text does survive in _cmdArgs, which holds the list handed to the constructor, so the check can start from there.

Take a tool with keyword tool_compare whose only switch is t, started with "tool_compare", "a", "b" and "/tt=5". Today "/tt=5" passes the regex, no switch with code tt exists, and DoTaak is called as though the user had typed nothing. The t switch presumably stays at its default. The user sees a normal run.

With "/strict=1" added to that list, IsStrict becomes true in the constructor. CheckSwitches then collects "/tt=5" and "/strict=1" from _cmdArgs. The first has letter code "tt", which GetSwitch does not find, so it is recorded as a problem; the second is the option itself and is accepted. The exception text reads "Strict switch check failed: /tt=5 is not a switch of tool_compare. Known switches: /t." and DoTaak is never reached.

Repeats deserve the same treatment. With "/t=1", "/t=2" and "/strict=1", both texts belong to the same switch and at most one value can count; which one wins depends on ToolSwitch, and I would rather not make an unattended run rely on it. The first is remembered in seenCodes and the second is reported as "/t=2 repeats a switch that was already given". An unknown switch typed twice is reported twice as unknown, which is accurate enough and keeps the loop simple.

I considered making the check unconditional, and decided against it. Existing scripts may carry switches that a tool has always ignored, and refusing those would break runs that work today. An explicit request on the command line puts the choice with the person who wants the guarantee, and without it CheckSwitches is not called at all.

The moment of the check matters. The base constructor is too early: a derived constructor's body runs after it, and that is where a tool would naturally register its switches, so every switch would look unknown there. The constructor can only record that strictness was asked for. DoWork is late enough for the registered list to be complete and still ahead of DoTaak, so no task work has happened when the run is refused.

Throwing from DoWork also fits the error path this class already has. BackgroundWorker hands an exception from DoWork to the completion event, and the header comment states that completion reports any error, disposes the worker and exits the tool window. I need no new reporting channel, and the strict failure ends the same way as any other failure in a tool. Throwing from StartWork would instead land in the window code that calls it.

I collect all problems before throwing instead of stopping at the first. Somebody fixing a long command line should not have to run it once per typo. Listing the registered codes in the message helps too, since most mistakes are a wrong letter; a tool with no switches gets "none" there, so the sentence never ends in an empty list.

Deciding what counts as known needs some care. A registered code does, compared through GetSwitch so that strict mode matches codes the same way lookup does. The strict option itself does. So does AppPars.cmdLogMonitorStarter, an argument the base class understands without registering it; I don't rely on its form, but if it has the shape of a switch it must not be refused. A subclass may also read _cmdArgs directly, because the field is kept for that purpose, so IsKnownSwitch is virtual and such a tool can vouch for its own extras. Whether any tool needs that today still has to be checked.

The value of the option has its own edge. If only "1" turned it on, "/strict=yes" would silently leave the check off, which is exactly the kind of quiet mistake this is meant to catch. So only "0" and "false", in any case, mean off, and everything else means on, including an empty value. If the option appears twice with different values, one "on" suffices, and the repeat is then itself reported.

I deliberately leave "/t" without an equals sign alone. The regex does not treat it as a switch, so it is an ordinary argument, and it could just as well be a rooted path such as "/data". Refusing it would mean guessing at the meaning of positional values. Strict mode therefore covers only what this class already calls a switch, and the comment on IsStrict says which faults it looks for.

I also choose not to put the option in Switches. The tool documentation walks tool.Switches, so registering it would alter the generated description of every tool and add another text to the worker array. The cost is that the help does not mention "/strict" by itself; that belongs in the documentation helper as a follow-up. The text "/strict=1" may still be offered to registered switches, but so is any foreign switch today, so ToolSwitch probably ignores it; that is worth confirming for a tool whose code is the single letter s.

A test should pin down a small tool with one switch t. With "/tt=5" alone DoTaak runs; with "/strict=1" added it does not run, and the completion error is an ArgumentException naming "/tt=5". "/t=1" with "/strict=1" runs normally, "/t=1" and "/t=2" under strict is refused, and "/tt=5" with "/strict=0" or "/strict=False" runs as before. A tool that overrides IsKnownSwitch to accept tt should run under strict as well, and a null argument list should simply leave IsStrict false, since DoFilterSwitches starts from an empty array.

@@ -4,7 +4,8 @@
  * and windows, unless the window, service tag, config path and args are all empty. StartWork packs
  * the service tag, config path, testing flag, the values named by ArgPropNames and each switch's
  * text into a string array, and runs it on a BackgroundWorker. DoWork unpacks that array, applies
- * the switches and calls DoTaak. Progress states are routed by type to UpdateCore, and completion
+ * the switches, refuses unknown or repeated ones when /strict=1 is given, and calls DoTaak.
+ * Progress states are routed by type to UpdateCore, and completion
  * reports any error, disposes the worker and exits the tool window.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// subclasses.
 		/// </summary>
 		protected string[] _cmdArgs = null;
+		/// <summary>
+		/// Letter code of the option that every tool understands, as in "/strict=1". It is not
+		/// registered in Switches.
+		/// </summary>
+		private const string StrictLetterCode = "strict";
 
 		public abstract string ToolName { get; }
 		public abstract string[] ArgPropNames { get; }
@@ -81,6 +87,11 @@
 				// strings.
 				this.ProcessSwitches(switches);
 
+				// By now the subclass has registered all its switches, and no task work has been
+				// done yet. A failed check ends the run as e.Error in RunWorkerCompleted.
+				if (this.IsStrict)
+					this.CheckSwitches();
+
 				this.DoTaak(bw, serviceTag, monitorConfigPad, isTesting, args, this.Switches);
 			}
 		}
@@ -301,6 +312,84 @@
 			return t != null && System.Text.RegularExpressions.Regex.IsMatch(t, @"^/[A-Za-z]+=");
 		}
 
+		/// <summary>
+		/// Returns the letters between the slash and the equals sign, so "/t=5" gives "t". The text
+		/// must be one that IsSwitch accepts.
+		/// </summary>
+		protected static string GetSwitchLetterCode(string switchText)
+		{
+			return switchText.Substring(1, switchText.IndexOf('=') - 1);
+		}
+
+		/// <summary>
+		/// Only "0" and "false" leave the strict check off. Any other value turns it on, so that a
+		/// mistyped value does not silently disable the check.
+		/// </summary>
+		private static bool IsStrictRequest(string switchText)
+		{
+			if (!Lib.IsGelijk(GetSwitchLetterCode(switchText), StrictLetterCode))
+				return false;
+
+			var value = switchText.Substring(switchText.IndexOf('=') + 1).Trim();
+			return !(value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tells the strict check whether this tool understands the switch. A subclass that reads
+		/// switches from _cmdArgs without registering them should override this and accept those too.
+		/// </summary>
+		protected virtual bool IsKnownSwitch(string switchText)
+		{
+			var letterCode = GetSwitchLetterCode(switchText);
+			return Lib.IsGelijk(letterCode, StrictLetterCode) ||
+				   this.GetSwitch(letterCode) != null ||
+				   Lib.LijstBevatString(new[] { switchText }, AppPars.cmdLogMonitorStarter);
+		}
+
+		/// <summary>
+		/// Describes every unknown or repeated switch, in command-line order; an empty list means
+		/// that all switches are fine.
+		/// </summary>
+		private List<string> FindSwitchProblems(string[] switchTeksten)
+		{
+			var problems = new List<string>();
+			var seenCodes = new List<string>();
+			foreach (var switchTekst in switchTeksten)
+			{
+				var letterCode = GetSwitchLetterCode(switchTekst);
+				if (!this.IsKnownSwitch(switchTekst))
+				{
+					problems.Add(string.Format("{0} is not a switch of {1}", switchTekst, this.CmdLineKeyWord));
+				}
+				else if (seenCodes.Any(c => Lib.IsGelijk(c, letterCode)))
+				{
+					problems.Add(string.Format("{0} repeats a switch that was already given", switchTekst));
+				}
+				else
+				{
+					seenCodes.Add(letterCode);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the switches as typed on the command line, because the worker array only holds the
+		/// registered ones. Throws one exception that names all problems together.
+		/// </summary>
+		private void CheckSwitches()
+		{
+			var problems = this.FindSwitchProblems(this.DoFilterSwitches(this._cmdArgs));
+			if (problems.Count > 0)
+			{
+				var known = this.Switches.Count > 0
+					? string.Join(", ", this.Switches.Select(t => "/" + t.LetterCode))
+					: "none";
+				throw new ArgumentException(string.Format("Strict switch check failed: {0}. Known switches: {1}.",
+					string.Join("; ", problems), known));
+			}
+		}
+
 		private string[] DoFilterSwitches(object cmdLine)
 		{
 			String[] switches = new string[0];
@@ -334,6 +423,11 @@
 
 		public bool IsTesting { get; protected set; }
 		public bool IsManual { get; protected set; }
+		/// <summary>
+		/// True when the command line asks for the strict check with /strict=1. The task is then
+		/// refused if a switch is unknown to the tool or given more than once.
+		/// </summary>
+		public bool IsStrict { get; private set; }
 		/// <summary>
 		/// Created before the empty check in the constructor, so it is never null, even on
 		/// instances from CreateEmpty.
@@ -386,6 +480,9 @@
 				// flag.
 				StartingLog.WriteCmdLineArgs(isMonitorLogging, args);
 				this._cmdArgs = args;
+				// Only the request is recorded here; subclasses register their switches after this
+				// constructor, so the check itself waits until DoWork.
+				this.IsStrict = this.DoFilterSwitches(args).Any(t => IsStrictRequest(t));
 			}
 		}
 		#endregion
